When the camera jumps or the view changes sharply, every cloud past an edge is put at the same distance inside the opposite edge, so the layer collapses into a straight row or column. A cloud that is out on both axes needs two frames to return and asks for two shadows. If the jump also clears the old shadows, the returning clouds may get none, because shadows being removed still count towards the limit. Cloud cover should stay spread out after a jump, return in one frame with at most one new shadow per cloud, and respect the existing limit.

The wrap code turns each cloud's position into viewport coordinates and compares them with BoundsMax and BoundsMin. A cloud past a bound is moved to a fixed viewport value, BoundsMin + 0.1 or BoundsMax - 0.1, whatever the distance it had travelled beyond. While the camera moves slowly that distance is tiny and nobody can tell. When many clouds leave in the same frame, they all receive the same coordinate on that axis and the spacing between them is gone for good.

Take BoundsMin at -0.3 and BoundsMax at 1.3 as example settings, with three clouds at viewport x of 1.5, 2.1 and 2.9 after a jump. Today all three land at -0.2. The cause is that the overshoot is discarded, so the remedy is to keep it: the landing point becomes the old one plus the distance past the bound, folded back when it is longer than the available range.

That range is BoundsMax minus BoundsMin minus the 0.1 inset, 1.5 in this example. The overshoots are 0.2, 0.8 and 1.6, and Mathf.Repeat leaves the first two alone and turns the third into 0.1. The clouds then land at 0.0, 0.6 and -0.1. The first two are still 0.6 apart, as they were before. On the low side the same rule runs in mirror image: a cloud at -0.9 has overshot by 0.6 and lands at 1.2 - 0.6, which is 0.6, where today it lands at 1.2.

I keep the 0.1 inset rather than wrapping over the full distance between the bounds. A cloud that barely crosses an edge should still land a little inside the other one, so that a small movement back does not send it straight across again. For ordinary drift the result is nearly what it is now: at x = 1.32 the present lines give -0.2 and the new ones give -0.18. Scattering clouds at random after a jump would also break up the column, but it would throw away the arrangement they already have and make the outcome harder to check.

The four branches form an else-if chain, so a cloud outside on both axes is only corrected on one of them per frame. At (1.5, -0.9) it first goes to x = -0.2 with y still at -0.9, and if nothing else moves it gets its y of 1.2 on the next pass. Each pass asks for a shadow copy, and the first of those is made while the cloud is still below the bounds. Handling both coordinates together puts it at (0.0, 0.6) at once and asks for a single copy there.

Since the same arithmetic serves both axes, one small helper that takes a coordinate and returns the wrapped one replaces the four near-identical blocks. The caller compares the result with the input to learn whether that axis moved. I only write the world x or y for an axis that did move, because sending an untouched coordinate through viewport space and back would add rounding error for no reason. The world z is always kept, as it is today.

The conversion back to world space currently passes 0 as the viewport depth. With an unrotated orthographic camera the depth does not affect x and y, so the value is harmless there. With a perspective camera, depth 0 maps every viewport point to the camera's own position, which is another way for clouds to end up in one spot. Passing the z that WorldToViewportPoint already returned makes the landing position correct at the cloud's own depth, and it costs nothing.

The shadow limit has a related flaw. Distant shadows are passed to Destroy, and CreateShadowCloud then compares GroundTransform.childCount with MaxShadowCount. Unity defers the actual removal until after the current Update loop, so those children are still counted when the clouds wrap later in the same call. With a limit of 10 and ten shadows all more than 60 units away after a jump, the test is 10 < 10 and no wrapped cloud gets a shadow, although the ground is empty a moment later.

I fix that by counting the ground children that are kept while the loop walks over them, and by raising the count whenever a copy is made. In the same example the count is 0 when wrapping starts, so up to ten copies can be made. When nothing is removed, the count equals childCount and the limit behaves as before. Detaching the doomed shadows from their parent would also correct childCount, but it would alter the hierarchy while it is being enumerated. DestroyImmediate has the same drawback and is discouraged in play mode.

Two edge cases need care. If the bounds are no more than 0.1 apart, the range is zero or negative and Mathf.Repeat has nothing sensible to divide by, so the overshoot is dropped and the cloud lands on the inset, as it does today. The other is that a long jump can now place clouds in the middle of the view rather than near its edge. I accept that, because after such a jump the whole picture is new, while during gradual movement the overshoot stays small and clouds still enter from the side.

Folding has one limit: two clouds whose distance is an exact multiple of the range can still meet at one coordinate on that axis. They generally differ on the other axis, and this is far rarer than the present collapse, so I do not add any separation logic for it. The comments that describe the one-axis chain and the child-count limit stop being true and have to be reworded, and the summary at the top should say that overshoot is kept.

A test should pin down the three landing values above, the mirrored low side, and a coordinate exactly on a bound, which must not move because the comparisons are strict. It should also check that a cloud outside on both axes returns in one pass with one shadow, and that a full set of distant shadows leaves room for new ones in that same frame without exceeding MaxShadowCount.

@@ -2,7 +2,9 @@
  * Scrolls a layer of cloud sprites against camera movement for parallax, drifts clouds and their
  * ground shadows with the wind, and wraps clouds that leave the view to the opposite edge. Update
  * shifts the cloud parent by the camera delta. While a main camera exists, CheckCloudBounds then
- * moves, culls and wraps the children, and each wrap asks CreateShadowCloud for a tinted copy.
+ * moves, culls and wraps the children. Wrapping keeps the distance a cloud went past its bound, so
+ * the layer stays spread out after a camera jump. Each cloud that wraps asks CreateShadowCloud for
+ * one tinted copy.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 
     public int MaxShadowCount;
 
+    // Viewport distance a wrapped cloud lands inside the far bound before its overshoot is added.
+    private const float WrapInset = 0.1f;
+
+    /// <summary>
+    /// Ground children kept this frame; CheckCloudBounds recounts them before any cloud wraps.
+    /// </summary>
+    private int LiveShadowCount;
+
     private void Start()
     {
         PreviousPosition = CameraTransform.position;        
@@ -48,14 +58,34 @@
 
     private void CreateShadowCloud(GameObject originalObject)
     {
-        // This cap counts every ground child, so removing distant shadows frees room for new ones.
-        if (GroundTransform.childCount < MaxShadowCount)
+        // Destroyed shadows stay in childCount until the frame ends, so the cap uses the count of
+        // kept ground children. Removing distant shadows then frees room in the same frame.
+        if (LiveShadowCount < MaxShadowCount)
         {
             GameObject cloudShadow = Instantiate(originalObject, originalObject.transform.position + Vector3.forward, Quaternion.identity) as GameObject;
             cloudShadow.GetComponent<SpriteRenderer>().color = CloudShadowColor;
             cloudShadow.transform.parent = GroundTransform;
             cloudShadow.name = originalObject.name;
+            LiveShadowCount++;
         }
+    }
+
+    /// <summary>
+    /// Brings a viewport coordinate past one bound in from the other, keeping its overshoot.
+    /// Coordinates within the bounds are returned unchanged.
+    /// </summary>
+    private float WrapCoordinate(float coordinate)
+    {
+        // Bounds too close together leave no range to repeat over, so the overshoot is dropped.
+        float range = BoundsMax - BoundsMin - WrapInset;
+
+        if (coordinate > BoundsMax)
+            return BoundsMin + WrapInset + (range > 0f ? Mathf.Repeat(coordinate - BoundsMax, range) : 0f);
+
+        if (coordinate < BoundsMin)
+            return BoundsMax - WrapInset - (range > 0f ? Mathf.Repeat(BoundsMin - coordinate, range) : 0f);
+
+        return coordinate;
     }
 
     private void CheckCloudBounds()
@@ -63,53 +93,39 @@
         foreach (Transform cloud in CloudTransform)
             cloud.Translate(WindDirection * Time.deltaTime);
 
+        LiveShadowCount = 0;
+
         foreach (Transform shadow in GroundTransform)
         {
             // Shadows more than 60 units from the camera are destroyed instead of moved.
             if (Vector3.Distance(CameraTransform.position, shadow.position) > 60f)
                 Destroy(shadow.gameObject);
             else
+            {
                 shadow.Translate(WindDirection * Time.deltaTime);
+                LiveShadowCount++;
+            }
         }
 
         foreach (Transform t in CloudTransform)
         {            
             Vector3 vp = Camera.main.WorldToViewportPoint(t.position);
 
-            // The else-if chain wraps a cloud on one axis per frame at most, and keeps its other
-            // two coordinates.
-            if (vp.x > BoundsMax)
+            float wrappedX = WrapCoordinate(vp.x);
+            float wrappedY = WrapCoordinate(vp.y);
+
+            // Both axes wrap in the same frame. An axis within the bounds keeps its exact world
+            // coordinate, and z never changes.
+            if (wrappedX != vp.x || wrappedY != vp.y)
             {
-                Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(BoundsMin + 0.1f, 0, 0));
-                pos.z = t.position.z;
-                pos.y = t.position.y;
-                t.position = pos;
+                Vector3 target = Camera.main.ViewportToWorldPoint(new Vector3(wrappedX, wrappedY, vp.z));
+                Vector3 pos = t.position;
 
-                CreateShadowCloud(t.gameObject);
-            }
-            else if (vp.x < BoundsMin)
-            {
-                Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(BoundsMax - 0.1f, 0, 0));
-                pos.z = t.position.z;
-                pos.y = t.position.y;
-                t.position = pos;
+                if (wrappedX != vp.x)
+                    pos.x = target.x;
+                if (wrappedY != vp.y)
+                    pos.y = target.y;
 
-                CreateShadowCloud(t.gameObject);
-            }
-            else if (vp.y < BoundsMin)
-            {
-                Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0, BoundsMax - 0.1f, 0));
-                pos.z = t.position.z;
-                pos.x = t.position.x;
-                t.position = pos;
-
-                CreateShadowCloud(t.gameObject);
-            }
-            else if (vp.y > BoundsMax)
-            {
-                Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0, BoundsMin + 0.1f, 0));
-                pos.z = t.position.z;
-                pos.x = t.position.x;
                 t.position = pos;
 
                 CreateShadowCloud(t.gameObject);
